A script that builds a generic type parameter can set its name in one step, but every constraint has to go through the constraints collection as a separately built type reference. Let callers work with constraints by type name: supply them, along with the new() flag, when the parameter is created, and add, look up or remove them afterwards. Adding a type that is already a constraint should leave the parameter unchanged and say so, and a blank name should be refused. Callers should also be able to ask whether the parameter is restricted at all. Existing members and their DispIds must stay as they are.

The wrapper holds one System.CodeDom.CodeTypeParameter, and the constructor that takes a name does nothing but create that object. The only road to the constraints is the Constraints property, which casts the inner collection to the wrapper's own collection type. So a caller who wants T restricted to System.IDisposable gets the parameter in one step, then has to create a type reference, fetch the collection and add the reference to it. For compiled C# that is tolerable. For the COM and scripting clients named in the header it is a lot of ceremony around what is, in their hands, just a string.

Looking a constraint up is worse than adding one. System.CodeDom.CodeTypeReference does not override Equals, so asking a collection whether it contains a freshly built reference to System.IDisposable compares object identity and answers no, even when an equivalent entry is present. A script therefore has to walk the collection and compare names itself. That comparison belongs on the type parameter, because the question is about the parameter's constraints and not about references in general.

I want three operations by type name: AddConstraint, HasConstraint and RemoveConstraint. All three return a bool, which is easy to consume from a script. I keep them as separately named methods taking a plain string, without overloads for Type or for reference wrappers. COM type export gives overloaded methods numbered names, and a caller who already has a reference object can keep using Constraints, which I leave working exactly as it does.

The alternative is to put name handling on the constraint collection's wrapper. That type probably serves other owners as well, such as base type lists, where the rule about duplicates need not be the same. Here the rule is clear: C# rejects a where clause that lists the same type twice, so a repeated constraint on one parameter is never useful. AddConstraint therefore returns false and stores nothing when the type is already there, and returns true when it appends.

Take a parameter named T and the string System.IDisposable. Today, after construction from the name, the inner Constraints collection has a count of 0, and nothing on the parameter accepts the string. With the new method the first AddConstraint call returns true and the count becomes 1. A second identical call returns false and the count stays 1. HasConstraint with that string is then true, RemoveConstraint returns true and brings the count back to 0, and another removal returns false.

Matching needs more care than comparing BaseType. For a generic reference, BaseType carries only the open name with its arity, so System.Collections.Generic.IEnumerable`1[System.String] and the same interface over System.Int32 both report System.Collections.Generic.IEnumerable`1. If I compared only that, adding the second would wrongly return false, and removing one could take out the other. Both are legitimate together on one parameter, so SameType also compares the number of type arguments and then each argument in turn.

Those arguments can themselves be generic or arrays, which is why the comparison recurses. For an array, BaseType reports the innermost element's name, so the rank and the element type have to take part too, or an argument of string and one of string array would look alike. ArrayElementType is null for anything that is not an array, and the null check at the top of SameType ends the recursion there: two nulls match, and one null against a reference does not.

The match remains textual. IDisposable and System.IDisposable count as different, because CodeDom resolves nothing and neither can this wrapper without knowing the imports of the generated code. I also leave the reference's Options out of the comparison, so an entry marked as a global reference is still found by its name. That seems right for a lookup by name, since the marker changes how the type is written and not which type is meant.

A blank name is a trap worth closing. Given null or an empty string, the CodeTypeReference constructor does not complain; it produces a reference to System.Void. Without a check, a script with an unset variable would quietly get a void constraint, and the mistake would surface only when the generated source fails to compile. ToConstraint throws an ArgumentException for null, empty or whitespace-only names, and all three methods go through it, so a blank lookup fails in the same way as a blank addition.

Removal has to allow for duplicates as well. AddConstraint never creates them, but Constraints still gives direct access to the collection, and someone can add two equivalent references there. If RemoveConstraint took out only the first, HasConstraint would still be true straight after a successful removal. So it repeats until no match remains and reports whether anything went. The loop ends because each pass shortens the collection by one.

For creation I add a constructor taking the name, the new() flag and any number of constraint type names. It chains to the existing constructor for a name, sets the flag on the inner object, and passes each name to AddConstraint, so duplicates and blanks are treated identically. A null array counts as no constraints. The flag is required and sits ahead of the names, so an existing call with just a name still binds to the constructor it uses today. COM activation cannot pass constructor arguments, which is one more reason for the methods to stand on their own.

Whether a parameter is restricted at all depends on two separate pieces of state, the constraint types and the new() flag, and it is easy to check one and forget the other. IsConstrained reads both. A parameter with an empty collection and the flag set is constrained, which a bare count of the constraints would miss. Custom attributes do not count, because they restrict nothing.

Constraints are appended in the order they are given, and I do not reorder them. C# wants a base class ahead of interfaces, but a name alone does not say which it is, so the caller has to put the class first. On the binding side, AsClrObject carries DispId 14, so the new members take 15 to 18 and no existing number moves. Elsewhere in the program, the parameter array returns this wrapper from GetValue and the parameter collection casts values to the raw CodeDom type. Neither depends on anything I alter.

Tests should pin down the add, repeat, find and remove sequence, including the count on the inner object, since changes are meant to land there. They should cover the two IEnumerable constraints living side by side, an array argument against its element type, and removal when the collection was filled directly with duplicates. I would also check that a blank name throws and leaves the collection alone, that the constructor stores a repeated name once, and that IsConstrained is true for the flag alone and false for a parameter created from just a name.

@@ -2,8 +2,9 @@
  * Wraps one System.CodeDom.CodeTypeParameter, a generic type parameter with its name, constraints,
  * attributes and new() flag, for COM and scripting clients by DispId. Properties and methods pass
  * through to that single held object, so changes made through the wrapper land on the CodeDom
- * object it holds. Implicit operators convert between the wrapper, the raw object and ClrObject,
- * with null mapping to null in each direction.
+ * object it holds. Constraints can also be given, looked up and removed by type name, without
+ * building a type reference first. Implicit operators convert between the wrapper, the raw
+ * object and ClrObject, with null mapping to null in each direction.
  */
 using System;
 using System.CodeDom;
@@ -32,6 +33,21 @@
         {
             _CodeTypeParameter = new System.CodeDom.CodeTypeParameter(name);
         }
+    
+        /// <summary>
+        /// Creates a parameter together with its constraints. Each type name is handled as by
+        /// AddConstraint, so a repeated name is stored once.
+        /// </summary>
+        public CodeTypeParameter(string name, bool hasConstructorConstraint,
+            params string[] constraintTypeNames) : this(name)
+        {
+            _CodeTypeParameter.HasConstructorConstraint = hasConstructorConstraint;
+            foreach (string typeName in constraintTypeNames ?? new string[0])
+            {
+                AddConstraint(typeName);
+            }
+        }
+    
         /// <summary>
         /// Chains to the wrapping constructor with what UnWrap extracts from codeobject, rather
         /// than creating a new parameter.
@@ -80,6 +96,8 @@
             set => _CodeTypeParameter.Name = value;
         }
     
+        // Takes type references as they come, duplicates included. AddConstraint, HasConstraint
+        // and RemoveConstraint work on the same constraints by type name.
         [DispId(1)]
         public CodeTypeReferenceCollection Constraints =>
             (CodeTypeReferenceCollection) _CodeTypeParameter.Constraints;
@@ -99,6 +117,11 @@
         [DispId(4)]
         public IDictionary UserData =>
             _CodeTypeParameter.UserData.Wrap<IDictionary>();
+    
+        // True when the parameter has at least one constraint type or the new() flag.
+        [DispId(15)]
+        public bool IsConstrained =>
+            _CodeTypeParameter.HasConstructorConstraint || _CodeTypeParameter.Constraints.Count > 0;
     #endregion
     
         #region Methods
@@ -127,6 +150,46 @@
         {
             // Forwards to the inner object, so hashing agrees with Equals.
             return _CodeTypeParameter.GetHashCode();
+        }
+    
+        /// <summary>
+        /// Adds a constraint by type name, in the form System.CodeDom.CodeTypeReference accepts,
+        /// e.g. "System.IDisposable". Returns false and changes nothing when the parameter
+        /// already has that constraint.
+        /// </summary>
+        [DispId(16)]
+        public bool AddConstraint(string typeName)
+        {
+            System.CodeDom.CodeTypeReference constraint = ToConstraint(typeName);
+            if (IndexOfConstraint(constraint) >= 0)
+            {
+                return false;
+            }
+            _CodeTypeParameter.Constraints.Add(constraint);
+            return true;
+        }
+    
+        [DispId(17)]
+        public bool HasConstraint(string typeName)
+        {
+            return IndexOfConstraint(ToConstraint(typeName)) >= 0;
+        }
+    
+        /// <summary>
+        /// Removes every constraint on the named type. Returns false when there was none.
+        /// </summary>
+        [DispId(18)]
+        public bool RemoveConstraint(string typeName)
+        {
+            System.CodeDom.CodeTypeReference constraint = ToConstraint(typeName);
+            bool removed = false;
+            int index;
+            while ((index = IndexOfConstraint(constraint)) >= 0)
+            {
+                _CodeTypeParameter.Constraints.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
     #endregion
     
@@ -168,5 +231,50 @@
     {
         return _CodeTypeParameter.AsClrObject();
     }
+    
+    private static System.CodeDom.CodeTypeReference ToConstraint(string typeName)
+    {
+        // CodeTypeReference would silently turn a null or empty name into System.Void.
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            throw new ArgumentException("A constraint needs a type name.", nameof(typeName));
+        }
+        return new System.CodeDom.CodeTypeReference(typeName);
+    }
+    
+    private int IndexOfConstraint(System.CodeDom.CodeTypeReference constraint)
+    {
+        for (int i = 0; i < _CodeTypeParameter.Constraints.Count; i++)
+        {
+            if (SameType(_CodeTypeParameter.Constraints[i], constraint))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    // BaseType leaves out type arguments and array ranks, so those are compared as well.
+    private static bool SameType(System.CodeDom.CodeTypeReference left,
+        System.CodeDom.CodeTypeReference right)
+    {
+        if (left == null || right == null)
+        {
+            return left == right;
+        }
+        if (left.BaseType != right.BaseType || left.ArrayRank != right.ArrayRank ||
+            left.TypeArguments.Count != right.TypeArguments.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.TypeArguments.Count; i++)
+        {
+            if (!SameType(left.TypeArguments[i], right.TypeArguments[i]))
+            {
+                return false;
+            }
+        }
+        return SameType(left.ArrayElementType, right.ArrayElementType);
+    }
     }
 }
